Every boss key in the raid progression list counts the same, so a server owner cannot make a late boss such as the queen swell raids more than the first one. Repeating a key does not help, because repeats are dropped. Let an entry carry an optional whole-number weight, written `defeated_queen*3`, that counts as that many keys once the boss is beaten. Weights above 10 count as 10. Entries without a valid weight must count as they do today, and a key listed twice still counts only once, by its first entry.

The gap is in `CountKeys`. It walks the list that `ParseList` returns and does `n++` for each key that `isSet` confirms, so a beaten boss is worth exactly one, whichever boss it is. The only knob beside it is `perBoss` in `GroupSize`, and that is a single number for all of them. An owner who wants the early bosses to matter a little and the last ones a lot has nothing to turn.

The obvious workaround, listing a key three times, is closed as well: `ParseList` only adds an item when `!result.Contains(item)`. I don't want to loosen that. Removing duplicates protects against sloppy settings, and lists that hold a repeat today would suddenly produce larger raids. So the weight needs its own notation, and the duplicate rule stays.

I put the weight in the list entry itself, as a suffix after `*`. The scheduler already passes its configured progression keys straight into `CountKeys` and stores the result as an int, so if the meaning lives in the text, the signature and the return type can stay as they are and the option works without touching any caller. A second parallel list of weights, or a dictionary parameter, would need a new setting and would drift out of step with the keys. Fractional weights would force the count to become a float, which that caller's int doesn't accept, so whole numbers it is; finer tuning is still possible through `perBoss`.

Take the list `defeated_eikthyr,defeated_queen*3` with both bosses beaten. Under the present lines `isSet` is asked about `defeated_eikthyr` and then about the literal text `defeated_queen*3`, which is almost certainly no known key, so the count is 1. Under the new lines the second entry splits into `defeated_queen` and 3, `isSet` is asked about the bare key, and the count is 1 + 3 = 4. With a rolled size of 3 and a `perBoss` of 0.5, and going by the summary of `GroupSize`, that is the difference between 3.5 floored to 3 and a group of 5.

A plain list must not move at all. `defeated_eikthyr,defeated_queen` has no separator in it, so each entry is its own key with a weight of 1, `isSet` sees the same strings in the same order, and the count is 2 before and after. The default list contains no `*`, so a server that never changes the setting gets the counts it gets now.

Malformed weights need a decision. `defeated_queen*`, `defeated_queen*-2`, `defeated_queen*1.5` and a bare `*3` could throw, be skipped, or be read generously. I treat the whole entry as the key with a weight of 1, because that is precisely what happens to such text today and it cannot break a running server over a typo. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so signs, decimal points and grouping characters all fall into that branch, as does a number too large for an int. Spaces around the `*` are trimmed, since people write lists that way.

Weights also need a ceiling. A mistyped `*1000` would feed a huge count into the group size and spawn far more raiders than anyone meant, and a few enormous weights could overflow the sum. Ten keys' worth for one boss is already more than the seven entries of the default list together, so I clamp there and give the limit a name. Zero I leave legal: it says the key counts for nothing, which is harmless and clear.

Duplicates get a new twist. `ParseList` compares whole entries, so `defeated_queen` and `defeated_queen*3` are two different items to it, and adding both would give 4 for one boss. `CountKeys` therefore has to remember the bare keys it has already handled and skip later ones. The first entry wins, which matches how the parser keeps first positions; a last-wins or highest-wins rule would be a second convention to explain. `ParseList` itself is a general comma-list helper, so I leave its behaviour alone and only note there that weights are still attached.

The summaries have to follow. The one on `CountKeys` says it returns how many keys are set, which is no longer the whole truth, and the one on `GroupSize` speaks of a share per boss key set, while its `bossKeysSet` argument can now be a weighted sum. The comment on the default list is also the natural spot to show the notation. The setting's own description lives elsewhere and probably deserves a mention of it later; that still has to be checked.

A test should pin the plain list at the same count as before, the weighted example at 4, and the same list at 1 when only the first boss is beaten. Beyond that it should cover `a,a*2` giving 1 and `a*2,a` giving 2, `a*50` giving 10, `a * 2` giving 2, and `a*x` asking `isSet` for the literal `a*x`. Checking which strings reach `isSet` matters as much as the totals, because a suffix leaking into that call is exactly how a weight would silently stop working.

@@ -16,7 +16,15 @@
         /// <summary>The retired name of the raiders kind.</summary>
         public const string KindRetiredSabbat = "sabbat";
 
-        /// <summary>The boss keys that count towards a bigger group.</summary>
+        /// <summary>Stands between a progression key and its optional weight.</summary>
+        public const char KeyWeightSeparator = '*';
+        /// <summary>The highest weight a single progression key can have.</summary>
+        public const int MaxKeyWeight = 10;
+
+        /// <summary>
+        /// The boss keys that count towards a bigger group. Each counts as one unless its entry
+        /// carries a weight, as in "defeated_queen*3".
+        /// </summary>
         public const string DefaultProgressionKeys = "defeated_eikthyr,defeated_gdking,defeated_bonemass,defeated_dragon,defeated_goblinking,defeated_queen,defeated_fader";
 
         /// <summary>The recognised kinds.</summary>
@@ -95,7 +103,10 @@
             return rng.NextDouble() < chance;
         }
 
-        /// <summary>A random size between min and max, plus a share per boss key set; at least 1.</summary>
+        /// <summary>
+        /// A random size between min and max, plus a share per boss key set; at least 1. A
+        /// weighted key arrives in bossKeysSet as that many keys.
+        /// </summary>
         public static int GroupSize(Random rng, int min, int max, int bossKeysSet, float perBoss)
         {
             if (min < 1) min = 1;
@@ -107,13 +118,22 @@
             return Math.Max(1, (int)Math.Floor(size + 1e-9));
         }
 
-        /// <summary>How many keys of the list are set.</summary>
+        /// <summary>How many keys of the list are set, a weighted key counting as its weight.</summary>
         public static int CountKeys(string keyList, Func<string, bool> isSet)
         {
             int n = 0;
-            // Duplicate keys in the list are counted once.
-            foreach (string key in ParseList(keyList))
-                if (isSet(key)) n++;
+            var seen = new List<string>();
+            foreach (string entry in ParseList(keyList))
+            {
+                string key;
+                int weight;
+                SplitWeight(entry, out key, out weight);
+                // Duplicate keys are counted once, with the weight of their first entry, so
+                // "a,a*2" adds 1 and "a*2,a" adds 2.
+                if (seen.Contains(key)) continue;
+                seen.Add(key);
+                if (isSet(key)) n += weight;
+            }
             return n;
         }
 
@@ -126,10 +146,30 @@
             {
                 string item = part.Trim();
                 // Duplicates are removed with a case-sensitive comparison, keeping first
-                // positions.
+                // positions. Weights are still attached here, so "a" and "a*2" both stay;
+                // CountKeys settles those.
                 if (item.Length > 0 && !result.Contains(item)) result.Add(item);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a progression entry into its key and its weight. Without a valid weight the
+        /// whole entry is the key and the weight is 1.
+        /// </summary>
+        public static void SplitWeight(string entry, out string key, out int weight)
+        {
+            key = entry;
+            weight = 1;
+            int at = entry.LastIndexOf(KeyWeightSeparator);
+            // A separator in first place has no key before it.
+            if (at <= 0) return;
+            int parsed;
+            // Digits only: a sign, a decimal point or a number too big for an int is no weight.
+            if (!int.TryParse(entry.Substring(at + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return;
+            key = entry.Substring(0, at).Trim();
+            // The cap keeps a typing slip from calling up an enormous group.
+            weight = Math.Min(parsed, MaxKeyWeight);
         }
 
         /// <summary>A random point on the circle of the given radius.</summary>
